Each trace category is gated only by a token registered for exactly that number, and a category without a token always emits. A family of related categories therefore cannot be controlled by one token unless it is registered again for every member, and a forgotten member keeps writing while the rest are blocked. Callers should be able to place a category under a parent, and detach it again, so that a category without its own token follows the nearest ancestor's token for both gating and UpdateDirectory. Circular arrangements must be refused with an ArgumentException. Categories without a parent must behave as before.

The gate in this class is PopulateEditorMenu. It looks the category up in userDataMap and returns true when nothing is found, so the message is emitted. When a token is found, the result is the negation of its EnableDisk, which means the token blocks output while EnableDisk returns true. The lookup uses the exact integer, and there is no notion of one category belonging to another.

That is awkward as soon as a component uses several categories. Suppose category 100 stands for a subsystem and 101 and 102 for its parts. Registering a token for 100 does nothing for 101 and 102, because both lookups miss and both categories emit. The failure is silent, since a category without a token is treated as permitted, and the only symptom is trace output that somebody believed was switched off.

A caller can work around this today by passing the same token instance to JoinMemory once per category. That shares the token's state, but the caller has to repeat the whole list whenever the token is replaced, because each entry in userDataMap is independent. It also does not help with a category number that is introduced later, which emits until somebody remembers to register it. I want the relation between categories to be recorded once, separately from the tokens.

So I add a second dictionary, parentMap, which maps a category to its parent, and two public methods, LinkCategory and UnlinkCategory. A private FindToken starts at the requested category and walks up through parentMap until it finds an entry in userDataMap or runs out of parents. The nearest token wins, so a category that has its own token keeps using that token even when it is linked, and a single member can still be treated differently from its family.

I considered deriving the hierarchy from the numbers, for instance by treating 101 as a child of 100. That would impose a numbering scheme on callers who never agreed to one, and it would change the output of programs that already use neighbouring numbers for unrelated things. I also considered copying the parent's token into userDataMap when the link is made. That copy would go stale as soon as the parent's token was replaced through JoinMemory, and it would make an inherited token indistinguishable from a category's own. Resolving the token at lookup time avoids both problems.

UpdateDirectory has to follow the same rule. At present it calls AddOutline on the token registered for the exact category and does nothing when there is none. If only the gate followed links, a message in category 101 could be blocked by the token of category 100 while UpdateDirectory(101) failed to reach that token. Both paths therefore go through FindToken, so the token that decides is always the token that receives the call.

Take a token registered for category 100 whose EnableDisk returns true, and no token for 101. Under the present lines PopulateEditorMenu(101) misses in userDataMap and returns true, so the message is emitted, and UpdateDirectory(101) does nothing. After LinkCategory(101, 100), the new lookup misses on 101, moves to 100 and finds the token. PopulateEditorMenu(101) then returns false, and UpdateDirectory(101) calls AddOutline on the token of 100. Without the link, both calls give the same results as today.

Because FindToken loops until parentMap has no further entry, a cycle without any token in it would hang the first trace call that entered it. I prefer to refuse the cycle when it is created, where the mistake is easy to locate. LinkCategory walks up from the proposed parent and throws an ArgumentException if it meets the category itself. With 101 already under 100, a call to LinkCategory(100, 101) compares 101 with 100, moves up to 100, finds the match and throws before parentMap is changed. Linking a category to itself fails on the first comparison.

That check also keeps its own loop finite. Every stored link has passed it, so the existing links never contain a cycle, and the walk either reaches the category or ends at a category without a parent. Linking a category again simply replaces its parent, in the same spirit as the documented replacement of a token in JoinMemory. The old link of the category being moved cannot cause a false refusal, because the walk stops as soon as it meets that category.

Category 0 deserves a remark. The constructors register a token for it, so FindToken stops there at once, and a link from 0 to some other category has no effect on the overloads that gate on 0. I state this in their comment so that nobody expects otherwise. The opposite direction is useful, though: placing a category under 0 makes it follow the default token.

Two limits remain. A family shares one token object, so if a token keeps state between calls, as some probably do, every member advances that same state. This is what a shared control should do, but the documentation has to say that the ancestor's token itself is used. The new dictionary is also as unsynchronised as userDataMap, so links should be set up before other threads start tracing. Adding a lock to only one of the two would protect nothing.

A test should pin down that an unlinked category without a token still emits, that a linked one is blocked and released along with its parent's token, and that this also works through an intermediate category without a token. It should check that a category's own token takes precedence, that replacing the parent's token takes effect for the children at once, and that UnlinkCategory makes the child emit again. It should also check that UpdateDirectory on a child reaches the ancestor's token. Finally, it should cover a self link and a longer cycle, and confirm that a refused link leaves the earlier arrangement in place.

@@ -2,7 +2,9 @@
  * Wraps a trace source with per-category gating: a dictionary maps integer categories to
  * ComponentToken objects, and each trace method asks PopulateEditorMenu before emitting. Both
  * constructors register category 0, using a new PageInvoker when no token is passed. JoinMemory
- * adds tokens, and UpdateDirectory forwards to a registered token's AddOutline.
+ * adds tokens, and UpdateDirectory forwards to the governing token's AddOutline. LinkCategory
+ * places a category under a parent; a category without a token of its own is governed by the
+ * token of its nearest ancestor that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		}
 		/// <summary>
 		/// Indexer assignment replaces any token already held for the category instead of throwing,
-		/// so registering category 0 again overrides the constructor's default.
+		/// so registering category 0 again overrides the constructor's default. A token registered
+		/// here takes precedence over any token the category would get from an ancestor.
 		/// </summary>
 		public void JoinMemory(int category, ComponentToken valueComment)
 		{
@@ -33,10 +36,40 @@
 		public void UpdateDirectory(int category)
 		{
 			ComponentToken mcal;
-			if (userDataMap.TryGetValue(category, out mcal))
+			if (FindToken(category, out mcal))
 			{
 				mcal.AddOutline();
 			}
+		}
+		/// <summary>
+		/// Places a category under a parent category. While the category has no token of its own,
+		/// the token of its nearest ancestor that has one is used directly, both for gating and
+		/// for UpdateDirectory. Linking a category again replaces its parent.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The link would make the category its own ancestor; the existing links are kept.
+		/// </exception>
+		public void LinkCategory(int category, int parentCategory)
+		{
+			int ancestor = parentCategory;
+			do
+			{
+				if (ancestor == category)
+				{
+					throw new ArgumentException("Category " + category + " cannot be placed under category "
+						+ parentCategory + " because it would become its own ancestor.", "parentCategory");
+				}
+			}
+			while (parentMap.TryGetValue(ancestor, out ancestor));
+			parentMap[category] = parentCategory;
+		}
+		/// <summary>
+		/// Detaches a category from its parent, so that only its own token governs it. Categories
+		/// placed under it stay there. Does nothing when the category has no parent.
+		/// </summary>
+		public void UnlinkCategory(int category)
+		{
+			parentMap.Remove(category);
 		}
 		/// <summary>
 		/// Calls to these methods are dropped at compile time unless the caller defines TRACE.
@@ -82,7 +115,8 @@
 			}
 		}
 		/// <summary>
-		/// These overloads gate on category 0, the one registered at construction.
+		/// These overloads gate on category 0, the one registered at construction. Category 0
+		/// always has a token of its own, so placing it under a parent does not affect them.
 		/// </summary>
 		[Conditional("TRACE")]
 		public void AddDockingPane(string format)
@@ -110,13 +144,34 @@
 		}
 		private readonly Dictionary<int,ComponentToken> userDataMap = new Dictionary< int, ComponentToken >();
 		/// <summary>
-		/// True when the category has no token, so unknown categories emit; a registered token
+		/// Maps a category to its parent. LinkCategory keeps it free of cycles.
+		/// </summary>
+		private readonly Dictionary<int,int> parentMap = new Dictionary< int, int >();
+		/// <summary>
+		/// Finds the token that governs a category: its own, or else that of the nearest ancestor
+		/// that has one. Returns false when there is neither.
+		/// </summary>
+		private bool FindToken(int category, out ComponentToken token)
+		{
+			int current = category;
+			do
+			{
+				if (userDataMap.TryGetValue(current, out token))
+				{
+					return true;
+				}
+			}
+			while (parentMap.TryGetValue(current, out current));
+			return false;
+		}
+		/// <summary>
+		/// True when no token governs the category, so unknown categories emit; a governing token
 		/// blocks output while its EnableDisk returns true.
 		/// </summary>
 		private bool PopulateEditorMenu(int category)
 		{
 			ComponentToken mcal;
-			return !userDataMap.TryGetValue(category,out mcal) || !mcal.EnableDisk();
+			return !FindToken(category,out mcal) || !mcal.EnableDisk();
 		}
 
 	}
